A client that keeps a PartitionWallStatus for a wall and receives later statuses for it has no supported way to bring the two together. It must copy the wall reference and the state by hand, and guess that a missing member means "not reported" rather than "cleared". Once the new state is stored, the old one is gone, so nobody can tell what the wall changed from. Let a status take in a later, possibly partial, status, say whether the state changed, and tell which state was replaced. The XML and JSON must stay as they are.

PartitionWallStatus holds two things, a wall reference and a nullable State, and today the only way to change the state of an existing object is the State setter. That setter is a single call to UpdateValue with PropertyType.PartitionWallState, so it overwrites whatever is there. Nothing in it looks at the old value or keeps it, which means the transition is lost as soon as the new state is stored.

The second half of the need is partial data. StateForSerialization has EmitDefaultValue set to false and its getter returns null when State is null, so a status without a state simply has no State member in JSON. A receiver therefore gets an object whose State is null, and a naive copy onto the status it already holds would wipe a state it knew. The rule that null means "not reported" belongs in this type, because this type decides how an absent state is written.

I want one instance method, ApplyUpdate, that takes the later status and returns true when the state really changed, plus a read-only PreviousState that gives the replaced state. The boolean serves a caller that only wants to react to a transition. The property serves a caller that also wants to describe it.

The obvious alternative is to make the State setter itself remember the old value. I decide against that because the setter is also the path the serializers use, through StateForSerialization. Remembering would require reading State before the first write, and a data contract serializer normally creates objects without running a constructor. Whether the base property store tolerates a read at that moment is something I would have to check, and I prefer not to depend on it. Having the setter only clear a private field is safe in every case.

Clearing in the setter also gives a clear meaning to PreviousState. If someone assigns State directly, an older replaced state no longer belongs to the value now stored, so keeping it would be misleading. The order inside ApplyUpdate matters for that reason: it must assign State first and write _previousState afterwards, otherwise the setter would erase what was just recorded.

Take two different states, A and B. A status holds a wall reference and state A, and an update arrives with state B and no reference. Under the present lines, a caller that assigns State from the update ends up with B and no trace of A. With ApplyUpdate, the wall reference stays, State becomes B, PreviousState is A and the result is true. If the same update arrives a second time, the result is false and PreviousState is still A, because a repeated report is not a transition.

Now take the status with state A and an update that carries only a wall reference. Copying State across today stores null, and StateForSerialization then returns null, so the state disappears from the output as well. ApplyUpdate takes over the reference, leaves State at A, leaves PreviousState alone and returns false. The first state ever reported is a third case: the status goes from null to A, the result is true and PreviousState is null, since there was nothing to replace.

For the wall reference I take whatever the update specifies, as a clone, so that the two status objects do not share a mutable reference. I replace it as a whole rather than merging its members, which means that an update with a sparser reference also leaves a sparser reference here. Merging members would be the job of PartitionWallHyperReference. I also do not check that both objects mean the same wall, because an update may carry no reference at all. The caller has to pick the right status, and the documentation comment should say so.

A null update is a different matter from a null state. There is no status to take in, so it is a programming mistake, and ArgumentNullException is the honest answer. Returning false would make it look like a report that changed nothing.

The wire format must not move. PreviousState gets no DataMember and no StatusProperty attribute, and it carries XmlIgnore and has no setter, so neither serializer writes it. GetAllowablePropertyTypes lists only the keys for the reference and the state, and I leave that list alone by keeping the replaced state in a private field instead of the property store. A status that has been read from XML or JSON therefore always starts with a null PreviousState, which is correct, since it has not taken in any update yet.

Clone needs attention, because it builds the copy through the constructor with the reference and State. The constructor assigns State and so leaves the replaced state null, and a copy would silently know less than its source. OnePartitionWallStatus clones the PartitionWallStatus it wraps, so this would be lost there too. I copy the field onto the new object after construction. The private field is accessible there because the code is in the same class, so no further constructor is needed.

Tests should pin down the transition from A to B with its result and PreviousState, the repeated B, the update without a state, the update without a reference and the first state on an empty status. They should also check that a direct assignment to State clears PreviousState, that a clone keeps it, that changing the update's reference afterwards does not affect the receiver, and that null throws. Last, a status that has taken in an update should serialize to the same XML and JSON as a fresh status built from the same reference and state.

@@ -5,6 +5,8 @@
  * Instead, StateForSerialization turns it into a string for XML and JSON and parses it back on
  * read. State carries a StatusProperty attribute, and the two static helpers hand this type to the
  * base lookup to get lists of status property names, one plain and one for subscriptions.
+ * ApplyUpdate takes a later, possibly partial, status into this one, and PreviousState then tells
+ * which state was replaced. PreviousState is kept in a plain field and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [DataContract]
     public class PartitionWallStatus : PropertyValueObjectBase
     {
+        // The state that the last effective ApplyUpdate replaced. It is local knowledge of the
+        // receiver, so it stays out of the property store and out of both serialized formats.
+        private PartitionWallState? _previousState;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PartitionWallStatus"/>.
         /// This constructor is required for deserialization.
@@ -98,7 +104,13 @@
             // XmlIgnore keeps XmlSerializer away from the nullable enum, and no DataMember is
             // declared here. StateForSerialization carries the value in both formats.
             get { return GetValue<PartitionWallState?>( PropertyType.PartitionWallState ); }
-            set { UpdateValue( PropertyType.PartitionWallState, value ); }
+            set
+            {
+                // A directly assigned state has no known predecessor. ApplyUpdate records the
+                // replaced state after it has gone through this setter.
+                _previousState = null;
+                UpdateValue( PropertyType.PartitionWallState, value );
+            }
         }
 
         /// <summary>
@@ -117,6 +129,17 @@
         }
 
         /// <summary>
+        /// The state that was replaced when <see cref="ApplyUpdate"/> last changed <see cref="State"/>.
+        /// It is null if no update has changed the state, if there was no state before the change,
+        /// or if <see cref="State"/> has been assigned directly since then. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PartitionWallState? PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
         /// Indicates whether the object has any data, including the object itself.
         /// If false, the object has no data specified and should be ignored.
         /// </summary>
@@ -137,8 +160,12 @@
         {
             // The wall reference is cloned. The state is a nullable enum, so it is copied by
             // value.
-            return new PartitionWallStatus( PartitionWall == null ? null : (PartitionWallHyperReference) PartitionWall.Clone(),
-                                            State );
+            PartitionWallStatus clone =
+                new PartitionWallStatus( PartitionWall == null ? null : (PartitionWallHyperReference) PartitionWall.Clone(),
+                                         State );
+            // The constructor assigns State and so leaves the replaced state unset.
+            clone._previousState = _previousState;
+            return clone;
         }
 
         /// <summary>
@@ -157,6 +184,43 @@
         }
 
         /// <summary>
+        /// Takes a later status of the same partition wall into this object. Whatever the update
+        /// does not specify keeps its present value here.
+        /// </summary>
+        /// <remarks>
+        /// The caller must make sure that the update belongs to this wall. It is not checked,
+        /// because an update may come without a wall reference.
+        /// </remarks>
+        /// <param name="update">The later status, which may be partial. It is not modified.</param>
+        /// <returns>True if the update changed <see cref="State"/>, otherwise false.</returns>
+        public bool ApplyUpdate( PartitionWallStatus update )
+        {
+            if( update == null )
+            {
+                throw new ArgumentNullException( "update" );
+            }
+
+            if( update.PartitionWallSpecified )
+            {
+                // Cloned, so that the two status objects do not share one reference.
+                PartitionWall = (PartitionWallHyperReference) update.PartitionWall.Clone();
+            }
+
+            // A missing state means that it was not reported, not that it was cleared. A repeated
+            // state is no transition and leaves PreviousState alone.
+            PartitionWallState? replacedState = State;
+            if( update.State == null || update.State == replacedState )
+            {
+                return false;
+            }
+
+            // The setter clears the replaced state, so it is recorded afterwards.
+            State = update.State;
+            _previousState = replacedState;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a collection of all of the status property names for this type.
         /// </summary>
         public static ReadOnlyCollection<String> GetStatusPropertyNames()
